The screen fade states its rules twice, once for covering and once for uncovering. ExecFade holds two nearly identical loops, the test for a completed fade appears in both ExecFade and FadeFinished, and running the completion callback is spelled out three times. Anyone adjusting the column stagger or the end condition must repeat the change in mirrored form, and a missed copy would make the two directions drift apart. Please have each rule stated once, with tile sizes, stagger, completion and callback timing exactly as they are today for both directions, and the public methods unchanged.

ExecFade splits on fade at the top and then does the same job twice. Each side checks the last tile against its end size, runs the pending callback if the fade is over, and otherwise walks the tiles column by column with the same temp, start_flag and last_flag bookkeeping. The shrinking copy even carries a comment saying that it mirrors the growing one, which is an honest sign that one algorithm is written out in two places.

What really differs between the two sides is small. Growing adds the step and caps at MAX_SIZE, while shrinking subtracts it and stops at MIN_SIZE. Growing treats a tile as not far enough along while it is under a tenth of MAX_SIZE, and shrinking does so while it is above MAX_SIZE less that tenth. Growing ends at or above MAX_SIZE, shrinking at or below MIN_SIZE. Everything else in the loops is direction-neutral.

The end condition has a further copy in FadeFinished, which reads the same last element of objs and makes the same two comparisons, except that it writes 0.0f where ExecFade writes MIN_SIZE. The values agree today because MIN_SIZE is zero, but nothing ties them together. If someone raised MIN_SIZE, ExecFade would stop and fire the callback at the new size, while FadeFinished would go on answering false. That is the most concrete risk in the present arrangement.

The callback is the third repetition. ExecFade executes m_ed and drops it in both branches, and FadeExec does the same after snapping the tiles to their final size. The FadeExec version clears the field outside the null check, but clearing an already null field does nothing, so all three come to the same behaviour and can share one small method.

I therefore keep one loop and move the three directional questions into private helpers: Advance gives the new size for a step, IsLagging says whether later columns must wait, and IsAtEnd says whether a size has arrived. ExecFade asks FadeFinished whether the fade is over, and FadeFinished asks IsAtEnd about the last tile. With that, stepping and reporting cannot disagree about completion, since there is only one comparison for them to use.

A tempting shortcut is to give the step a sign and pass the result through Mathf.Clamp between MIN_SIZE and MAX_SIZE. I avoid it because it is not quite the same calculation. The present code limits only the end being approached. The step loses a tenth of its base value per column until some tile arrives, so by plain arithmetic it drops below zero after more than ten such columns. A negative step could push a growing tile under zero now, whereas a clamp would hold it there. I doubt ordinary fades get that far, but a refactor should not depend on my proving it.

Another option is to mirror the size itself, working with MAX_SIZE minus the current scale so that shrinking looks like growing. That would need just one threshold, but it brings an extra float subtraction into every comparison, and 3 minus 2.7 does not land exactly on 0.3 in single precision. A tile sitting near the threshold could then release the next column one frame earlier or later than it does now. Keeping both original expressions side by side inside IsLagging costs almost nothing and leaves the rounding alone.

Take a growing fade with a time step of 0.016 and scale_speed at 4, so the base step is 0.064. A first-column tile at 0.25 moves to 0.314 under the present growing branch. That is not below 0.3, so the next column may move, with a step of 0.0576. In the single loop, Advance returns the same 0.314, IsLagging answers false, and the second column gets the same 0.0576.

The shrinking case is the mirror image. A first-column tile at 2.75 goes to 2.686, which is no longer above 2.7, so the second column is released with 0.0576 here too. Near the end, a tile at 0.05 would reach minus 0.014 and is held at zero, both by the present Mathf.Max and by the same call inside Advance. IsAtEnd then answers true for it, which sets last_flag just as the old comparison does.

The order of events at the end of a fade matters to callers, so I keep it. Today the call that brings the last tile to its end size does not run the callback; the check sits before the loop, so the following ExecFade call does. Asking FadeFinished in the same position keeps that one-call delay. ScenarioViewer passes its frame delta to ExecFade and combines FadeFinished with a flag of its own, probably set by the callback it hands to FadeExec, so shifting this timing could show up there.

Reentrancy deserves the same care. In every copy m_ed is executed first and set to null afterwards, so a callback that itself starts a new fade with another callback would have the new one cleared on return. That is arguably a trap, but it is how all three places behave now, and changing it would be a separate decision. FireCallback keeps the execute-then-clear order, and likewise leaves the field set if Execute throws.

An empty grid also behaves as before. ExecFade reads objs[objs.Count - 1] ahead of the loop, and FadeFinished uses the same index, so both raise the same out-of-range exception when there are no tiles. Routing one through the other neither hides that nor adds a new failure. Neither public signature changes, and the helpers are private, so callers have nothing to adapt.

The comments have to follow the code. The one at the top of ExecFade describes only growth, with 0.3 and MAX_SIZE as the limits, which would mislead once the loop serves both directions. I reword it in terms of lagging and end size and keep its worked step values. The remark about 2.7 moves to IsLagging, where both thresholds can be read together, and Advance gets a short note on why it limits only one end, so that nobody tidies it into a clamp later.

A test worth having would step a small grid through a full cover and a full uncover and compare every tile size per call with values worked out from the present rules, including a tile just on either side of 0.3 and of 2.7. It should also pin that the callback runs exactly once, on the call after the last tile arrives, and that a zero duration in FadeExec runs it immediately. Those checks cover each helper in both directions.

@@ -46,10 +46,10 @@
 
 	public void ExecFade(float _time)
 	{
-		// Each call advances tiles by step = _time * scale_speed; when the loop enters a new
-		// column it stops if any tile so far is under 10% of MAX_SIZE (0.3), otherwise, until some
-		// tile hits MAX_SIZE, the step drops by a tenth of the base step, e.g. 0.064 then 0.0576
-		// for _time 0.016 and speed 4.
+		// Each call grows or shrinks tiles by step = _time * scale_speed; when the loop enters a
+		// new column it stops if any tile so far is lagging (see IsLagging), otherwise, until some
+		// tile reaches its end size, the step drops by a tenth of the base step, e.g. 0.064 then
+		// 0.0576 for _time 0.016 and speed 4.
 		float scale = _time * scale_speed;
 
 		bool start_flag = false;
@@ -57,16 +57,10 @@
 		int i = 0;
 		int temp = 0;
 
-		float last_scale = objs[objs.Count - 1].transform.localScale.x;
-
-		if(fade == true) {
-			if(last_scale >= MAX_SIZE) {
-				if(m_ed != null) {
-					m_ed.Execute();
-					m_ed = null;
-				}
-				return;
-			}
+		if(FadeFinished() == true) {
+			FireCallback();
+		}
+		else {
 			foreach(GameObject obj in objs) {
 
 				if(temp < x[i]) {
@@ -78,51 +72,46 @@
 					}
 				}
 				obj.transform.localScale = new Vector3(
-					Mathf.Min(MAX_SIZE, obj.transform.localScale.x + scale),
-					Mathf.Min(MAX_SIZE, obj.transform.localScale.y + scale),
+					Advance(obj.transform.localScale.x, scale),
+					Advance(obj.transform.localScale.y, scale),
 					obj.transform.localScale.z);
-				if(obj.transform.localScale.x < (MAX_SIZE * DIFF * 0.01f)) {
+				if(IsLagging(obj.transform.localScale.x)) {
 					start_flag = true;
 				}
-				if(obj.transform.localScale.x >= MAX_SIZE) {
+				if(IsAtEnd(obj.transform.localScale.x)) {
 					last_flag = true;
 				}
 				temp = x[i];
 				i++;
 			}
 		}
-		else {
-			if(last_scale <= MIN_SIZE) {
-				if(m_ed != null) {
-					m_ed.Execute();
-					m_ed = null;
-				}
-				return;
-			}
-			// Shrinking mirrors the growing branch: later columns wait while any earlier tile is
-			// above 2.7 (MAX_SIZE less 10%), and tiles are clamped at MIN_SIZE.
-			foreach(GameObject obj in objs) {
-				if(temp < x[i]) {
-					if(start_flag == true) {
-						break;
-					}
-					else if(last_flag == false) {
-						scale -= _time * scale_speed * DIFF * 0.01f;
-					}
-				}
-				obj.transform.localScale = new Vector3(
-					Mathf.Max(MIN_SIZE, obj.transform.localScale.x - scale),
-					Mathf.Max(MIN_SIZE, obj.transform.localScale.y - scale),
-					obj.transform.localScale.z);
-				if(obj.transform.localScale.x > (MAX_SIZE - MAX_SIZE * DIFF * 0.01f)) {
-					start_flag = true;
-				}
-				if(obj.transform.localScale.x <= MIN_SIZE) {
-					last_flag = true;
-				}
-				temp = x[i];
-				i++;
-			}
+	}
+
+	// Moves a tile size by one step in the current direction. Only the end being approached is
+	// limited, because the stagger can turn the step negative.
+	private float Advance(float _size, float _step)
+	{
+		return fade ? Mathf.Min(MAX_SIZE, _size + _step) : Mathf.Max(MIN_SIZE, _size - _step);
+	}
+
+	// Later columns wait while an earlier tile has moved less than 10% of MAX_SIZE: still under
+	// 0.3 when growing, still above 2.7 when shrinking.
+	private bool IsLagging(float _size)
+	{
+		return fade ? _size < (MAX_SIZE * DIFF * 0.01f) : _size > (MAX_SIZE - MAX_SIZE * DIFF * 0.01f);
+	}
+
+	private bool IsAtEnd(float _size)
+	{
+		return fade ? _size >= MAX_SIZE : _size <= MIN_SIZE;
+	}
+
+	// Runs the pending completion callback, if any, and then drops it.
+	private void FireCallback()
+	{
+		if(m_ed != null) {
+			m_ed.Execute();
+			m_ed = null;
 		}
 	}
 
@@ -241,26 +230,13 @@
 			foreach(GameObject o in objs) {
 				o.transform.localScale = new Vector3(size, size, 1.0f);
 			}
-			if(m_ed != null) {
-				m_ed.Execute();
-			}
-			m_ed = null;
+			FireCallback();
 		}
 	}
 
 	public bool FadeFinished()
 	{
-		if(fade == true) {
-			if(objs[objs.Count - 1].transform.localScale.x >= MAX_SIZE) {
-				return true;
-			}
-		}
-		else {
-			if(objs[objs.Count - 1].transform.localScale.x <= 0.0f) {
-				return true;
-			}
-		}
-		return false;
+		return IsAtEnd(objs[objs.Count - 1].transform.localScale.x);
 	}
 
 	/// <summary>
